Checking a cartridge barcode costs more than it should. Every call to IsBarcodeValid runs the general regular expression engine just to learn whether a short string holds only ASCII letters and digits, and the helper class keeps a pattern object alive for that single purpose. The check should be cheap enough to call freely whenever a barcode is read, with no regular expression involved. Every input must get the same answer as today, including null, the empty string, non-ASCII letters and a barcode that ends in a line feed.

IsBarcodeValid rejects null and empty strings, then hands everything else to RX_BARCODE, a static Regex built from "^[a-zA-Z0-9]+$" with no options. Without the compiled option the pattern is interpreted, so each check sets up a general matcher and steps through its instructions to do what amounts to three range comparisons per character. The header comment calls it the compiled barcode pattern, but nothing in the constructor call asks for compilation.

The cartridge controller returns this result directly from a check of its own, so the cost falls on whatever path reads cartridges. How often that runs still has to be checked, and I don't expect one call to be noticeable by itself. The argument is simply that the work is out of proportion to the question. The field also means the pattern has to be parsed once before the first check, and that start-up cost disappears along with it.

One option is to keep the field and pass RegexOptions.Compiled. That speeds up matching but makes construction considerably more expensive, which is a poor trade for a helper that looks at short strings, and it still goes through the matcher on every call. A plain loop over the characters needs no construction, allocates nothing and stops at the first bad character. The pattern is simple enough that the loop stays easy to read, so I prefer that.

The character test needs care. char.IsLetterOrDigit looks like the natural choice, but it accepts accented letters and digits from other scripts, which the class [a-zA-Z0-9] refuses. Using it would silently widen what counts as a barcode. I therefore compare against the three ASCII ranges explicitly in a small private method, and its comment says why the library call isn't used, so that nobody tidies it into a different rule later.

The less obvious trap is the end anchor. In .NET, without the multiline option, $ matches at the very end of the string and also just before a final line feed. So "AB12\n" is valid today, even though the comment above the field says the whole string must be letters or digits. A naive loop would start refusing it. This work is about cost and not about the rule, and a reader that leaves a line feed on its input may depend on the tolerance, so I keep it: if the last character is '\n', the scan length drops by one. A lone "\n" then has length zero and has to be refused, because the + in the pattern demands at least one character.

Working through values, "AB12" is not empty and matches the pattern, so it returns true now; under the loop the length is 4, all four characters pass, and it returns true. "AB-12" fails the pattern; the loop reaches '-' at index 2 and returns false there. "AB12\n" returns true now, and afterwards its length goes from 5 to 4 and it still returns true. "AB12\n\n" returns false both ways, since only one line feed is dropped and the other fails at index 4. "AB12\r\n" is likewise false both ways, because of the '\r'.

Once the loop is in place nothing here needs the Regex type, so the field and the System.Text.RegularExpressions import both go. The header comment has to follow: it names the pattern as the one piece of shared state, which stops being true, and it describes barcodes as purely alphanumeric without mentioning the line feed. The signature stays as it is, so the cartridge controller's call compiles unchanged.

A test should pin down the answers rather than the speed: null, "", "AB12", "AB-12", "AB12\n", "\n", "AB12\n\n" and "AB12\r\n", plus one accented letter and one non-ASCII digit. The characters just outside each range, '/', ':', '@', '[', '`' and '{', are worth including too, because an off-by-one in a comparison would show up there first. Running the same list against the old pattern would confirm that the two agree.

@@ -1,6 +1,6 @@
 /*
- * Static helpers with no shared state besides the compiled barcode pattern. IsBarcodeValid accepts
- * non-empty, purely alphanumeric barcodes. Two properties read the executing assembly's product
+ * Static helpers with no shared state. IsBarcodeValid accepts non-empty, purely alphanumeric
+ * barcodes, optionally ending in one line feed. Two properties read the executing assembly's product
  * name and version. GetDateTimeCS formats local time, and GetFreeDiskSpaceMB reports free space on
  * fixed drives. LogStatusMessage appends name,value lines to a log under a lock. The two lane
  * methods convert between sample numbering and the alternating physical numbering and are exact
@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using TalviTo.IO;
 
 namespace TalviTo.DigitalAnalyzer.SC2
@@ -17,20 +16,38 @@
     public class SystemHelper
       {
         /// <summary>
-        /// Anchored at both ends, so the whole string must be ASCII letters or digits: "AB12"
-        /// matches, "AB-12" does not.
-        /// </summary>
-        private static readonly Regex RX_BARCODE =
-        new Regex("^[a-zA-Z0-9]+$");
+        /// True for ASCII letters and digits only: 'A' and '7' pass, '-' does not.
+        /// char.IsLetterOrDigit would not do, because it also accepts non-ASCII characters.
+        /// </summary>
+        private static bool IsBarcodeChar(char c)
+          {
+            return (c >= 'a' && c <= 'z') ||
+                   (c >= 'A' && c <= 'Z') ||
+                   (c >= '0' && c <= '9');
+          }
 
         #region Public Static Methods
 
         public static bool IsBarcodeValid(string sBarcode)
           {
-            // The null-or-empty test comes first because Regex.IsMatch throws on null.
-            if (!string.IsNullOrEmpty(sBarcode) && RX_BARCODE.IsMatch(sBarcode))
-              return true;
-            return false;
+            if (string.IsNullOrEmpty(sBarcode))
+              return false;
+
+            // A single trailing line feed is tolerated and left out of the scan.
+            int length = sBarcode.Length;
+            if (sBarcode[length - 1] == '\n')
+              length--;
+
+            // A line feed on its own is not a barcode.
+            if (length == 0)
+              return false;
+
+            for (int i = 0; i < length; i++)
+              {
+                if (!IsBarcodeChar(sBarcode[i]))
+                  return false;
+              }
+            return true;
           }
 
         #endregion
